A test can only have one of our loopback servers up, or disposed for good. There is no way to see how a client behaves when its web service goes down and later comes back: a replacement server gets its own free port, while the client's configured address still names the old one. Let a test take a server down for one piece of work and have it back at the same address afterwards, even if that work fails, since servers are shared between tests. A start that fails should leave no process running. Existing uses must keep working.

The class ties one object to one process. The constructor takes a port from a listener, starts python3 with the script and that port, and keeps the result in a readonly field. Dispose kills the process if it still runs and releases it. There is nothing between those two ends, so the only way to take a server down is to give the object up.

That matters because of where the address lives. Port comes from the listener's local endpoint and is a get-only property, and the clients' addresses sit in the configuration file of a separate application domain. Suppose the system hands out port 40123. The configuration then points at 40123 for as long as the domain lives. If a test disposes the server and constructs another, the system chooses again, say 40377, and the clients in the domain keep calling 40123, where nothing answers.

So what is needed is a server that can go down and come back without changing its port. The start has to be separated from the choice of port: the constructor picks the port once, remembers the script name and starts; a later start reuses both. The process field can no longer be readonly, and null becomes its value while the server is down.

I consider offering a public stop and a public start as two calls. The servers of the web service tests are created once for a whole collection, so a test that stops one and then fails on an assertion would leave it down for every test after it. One method that takes the work as an action, WhileStopped, removes that trap: it stops the script, runs the action, and starts the script again in a finally block. The separate stop and start stay private, which also keeps the public surface to a single new name.

Another route would be to let the constructor accept a port, so a test could dispose and build a new server at the old address. That does not fit the shared fixture, whose server properties are probably not replaceable by a test, and it would leave the restoring to each caller. Keeping the port inside the object that already owns it is simpler.

Stopping needs more care than it does at disposal. Kill only requests the end of a process and may return before it is gone. In Dispose today that hardly matters, since nobody uses the port afterwards. For an outage it matters a great deal, because an action that connects too early could still reach the dying script. The stop therefore waits for the process to exit before releasing it. Dispose goes through the same stop, so it now waits as well, which should be short for a killed script.

The wait has a second benefit. Standard error is redirected and read asynchronously, and the parameterless WaitForExit also waits until that reading reaches the end. Today the failure exception is built from the log at whatever point the reader happens to be, so the script's last words may be missing. If the failing start stops the process first, the message carries all that was written. The wording of the message itself stays as it is.

The log needs one more adjustment now that a script can start repeatedly. The builder would otherwise gather output from every run, and a failure on the second start would quote what the first run wrote, possibly including ordinary request lines. Clearing it at the beginning of each start keeps the message about the start that failed. The old process has been waited for by then, so no late output from it should slip in.

A failed start also has a gap at present. When the tries run out with the script still running but not accepting connections, the constructor throws, and the caller never receives an object to dispose, so the process stays behind. Stopping before throwing closes that. It also leaves the field null, so after a failed restart a later Dispose simply returns instead of touching a released process. If python3 cannot be launched at all, the field is null already and the exception passes through as before.

Taking port 40123 through the new path: the constructor starts the script there and returns once a connection succeeds. WhileStopped ends the process, and a connection to 40123 made inside the action is refused. When the action returns, the same script is launched with 40123 again, and the method returns only after that port accepts. If the action throws a TimeoutException, the server is brought back first and the exception then reaches the caller. Url gives the same text throughout.

There are limits I accept. Between stop and start the port belongs to nobody, so another program could take it, and the restart would then probably fail. The constructor already lives with a short gap of that kind between releasing its listener and the script's bind. Holding the port with a bound socket during the action would narrow the window but not close it, because the socket must be let go before the script can bind. Should the restart fail after the action has thrown, the restart's exception replaces the action's, which at least says that the server is gone.

Two things depend on the scripts themselves. A restarted script begins with empty memory, so anything a test had made it remember is lost; the method's summary says so. The script must also be able to bind a port that had connections moments ago. Python's standard HTTP server allows address reuse, so this probably holds, but it should be checked for any script built on something else.

Existing callers construct a server with just a script name, read Url, and dispose it. All of that keeps its form and meaning, and EconomyNATests and UpdateTests, for instance, need no change. The comment in the connection loop speaks of ending the constructor, which stops being accurate once the loop serves every start, so it has to be reworded. The opening description and the summary of the shared servers should mention the new ability, since that is where a test author would look.

Tests should pin down both halves of the promise against a real script. One checks that the action really runs, that connections are refused during it, and that the same Url accepts them afterwards. The other throws from the action and checks that the exception arrives unchanged and the port accepts again. Each uses its own server, so the shared ones are not disturbed. The refusal check would also catch a stop that forgets to wait, at least on some runs.

@@ -1,6 +1,7 @@
 /*
  * LoopbackServer gets a free port by binding a listener to port 0 and releasing it. It starts the
- * named python script with that port and waits until the port accepts connections.
+ * named python script with that port and waits until the port accepts connections. WhileStopped
+ * takes the server down for the length of one action and brings it back on the same port.
  * WebServiceServers starts two such servers and creates an application domain whose configuration
  * file sends 007's clients to them. xunit creates it once for its collection and disposes it
  * afterwards, which unloads the domain and stops both processes.
@@ -23,9 +24,13 @@
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
-        private readonly Process _process;
-        /// <summary>
-        /// Collects the script's standard error for the start-up failure message.
+        private readonly string _script;
+        /// <summary>
+        /// The started script, or null while the server is down.
+        /// </summary>
+        private Process _process;
+        /// <summary>
+        /// Collects the standard error of the latest start for the start-up failure message.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
 
@@ -38,8 +43,20 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            _script = script;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the script on Port and returns once the port accepts connections. A start that
+        /// fails leaves no process behind.
+        /// </summary>
+        private void Start()
+        {
+            // Output of an earlier run does not belong in this start's failure message.
+            lock (_log) _log.Clear();
             // The path is quoted so a folder with spaces stays one argument.
-            _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(ServersFolder(), script)}\" {Port}")
+            _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(ServersFolder(), _script)}\" {Port}")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -53,7 +70,7 @@
             {
                 try
                 {
-                    // The first connection that succeeds ends the constructor; the client is
+                    // The first connection that succeeds completes the start; the client is
                     // closed at once.
                     using (new TcpClient("127.0.0.1", Port)) return;
                 }
@@ -63,7 +80,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(script + " did not start: " + _log);
+            // Stop also waits for the rest of the standard error, so the message holds all of it.
+            Stop();
+            throw new InvalidOperationException(_script + " did not start: " + _log);
         }
 
         public int Port { get; }
@@ -72,9 +91,38 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Runs the action while the server is down, then starts the script afresh on the same
+        /// port, also when the action throws. What the script kept in memory is lost.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the script and releases its process; does nothing while the server is down.
+        /// </summary>
+        private void Stop()
+        {
+            if (_process == null) return;
             // Kills only a running process; one that has already exited is just released.
             if (!_process.HasExited) _process.Kill();
+            // Kill may return early; the port is closed only once the process is gone.
+            _process.WaitForExit();
             _process.Dispose();
+            _process = null;
         }
 
         /// <summary>
@@ -98,7 +146,8 @@
 
     /// <summary>
     /// The GeoNames and CleanPowerFinance stand-ins, and an application domain whose
-    /// configuration file points 007's clients at them, as the program's app.config does.
+    /// configuration file points 007's clients at them, as the program's app.config does. The
+    /// addresses in that file stay valid when a test takes a server down with WhileStopped.
     /// </summary>
     public sealed class WebServiceServers : IDisposable
     {
@@ -155,6 +204,54 @@
         }
     }
 
+    /// <summary>
+    /// LoopbackServer goes down for the length of an action and comes back on its port.
+    /// </summary>
+    public class LoopbackServerTests
+    {
+        [Fact]
+        public void WhileStoppedRefusesConnectionsAndThenAcceptsThemAgain()
+        {
+            using (var server = new LoopbackServer("geonames_server.py"))
+            {
+                var url = server.Url;
+                var ran = false;
+                server.WhileStopped(() =>
+                {
+                    Assert.False(Accepts(server.Port));
+                    ran = true;
+                });
+
+                Assert.True(ran);
+                Assert.Equal(url, server.Url);
+                Assert.True(Accepts(server.Port));
+            }
+        }
+
+        [Fact]
+        public void WhileStoppedBringsTheServerBackWhenTheActionThrows()
+        {
+            using (var server = new LoopbackServer("geonames_server.py"))
+            {
+                Assert.Throws<TimeoutException>(
+                    () => server.WhileStopped(() => { throw new TimeoutException(); }));
+                Assert.True(Accepts(server.Port));
+            }
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+    }
+
     [CollectionDefinition("007 web service stand-ins")]
     public class WebServiceServersCollection : ICollectionFixture<WebServiceServers>
     {
